The Huffman tree can only derive its codes from symbol frequencies, so a block writer cannot encode with code lengths that both ends already agree on, such as deflate's fixed codes. For short blocks, sending a custom code can cost more than it saves.

Let a tree take a given complete set of lengths, including a set that covers more symbols than the tree holds. Also let callers learn how many bits the counted symbols would need under given lengths. Writing a symbol that such a set leaves without a code must fail. Trees built only from frequencies must behave as today.

BuildTree is the only way a tree gets usable codes, and it starts from this.Frequencies every time. That is right for a code tailored to a block, but it leaves no room for lengths that are settled in advance. Deflate defines exactly such a set for its fixed blocks, where the decoder needs no description of the code because it already knows it.

The gap matters most for small blocks. A tailored code has to be described in the stream before it can be used, and for a handful of symbols that description can easily outweigh the savings. To choose well, a block writer needs two things from the tree: the ability to adopt known lengths, and a price in bits for the counted symbols under those lengths. I treat these as one feature, because adopting a preset without being able to compare it leaves the caller guessing.

The tempting shortcut is to let callers fill the public CodeLengths array and leave it at that. It does not work, because WriteSymbol sends Codes[symbol] with CodeLengths[symbol] bits, and the codes would still be whatever they were before. The numbering has to run on the preset lengths. The canonical numbering in AssignCodes is already what a preset needs, so I want to feed it rather than write a second one.

What I do not want to reuse is the counting that BuildTree's route applies to its own lengths. That step exists to pull over-long codes back within the limit, and altering agreed lengths would silently yield a code the decoder does not share. So CountPresetLengths only counts, and it throws an ArchiveException with 199 when a length exceeds MaxBits. 199 is the number the numbering step already uses for "Codes do not add up", so the new failures belong to the same family.

The least obvious case is a preset longer than the tree. Deflate's fixed literal code has 288 lengths, of which symbols 286 and 287 never occur in data, so a literal tree probably has fewer entries than that. Cutting the preset down to the tree's size is wrong. Those two symbols have 8-bit codes, and canonical numbering starts the 9-bit codes after all the 8-bit ones. Dropping two 8-bit codes would move every 9-bit code down by four and leave the code space unfilled, which AssignCodes refuses.

Therefore the extra lengths must count towards the numbering while having nowhere to be stored. The present loop runs j up to lengths.Length and would index past Codes for such an array. Bounding it by Codes.Length as well is enough: the extra symbols come last in order, so within their length they are numbered after every symbol the tree keeps, and skipping them cannot disturb a stored code. When the lengths array is no longer than Codes, the bound changes nothing.

A small example shows both halves. Take a tree of two symbols and the preset 1, 2, 2. The three lengths fill the code space exactly, one half plus two quarters, so the completeness check passes. Under the present loop the third length would reach index 2 in a two-element Codes array; under the new bound symbols 0 and 1 get their codes and the third only takes part in the count. Truncated to 1, 2, the same preset would cover three quarters of the space and fail with "Codes do not add up".

That example is also why I keep the completeness check strict instead of adding a looser mode. Fixed distance lengths may look incomplete when only the usable 30 symbols are listed, but the full set of 32 five-bit codes is complete, and a caller can now pass all 32. An incomplete preset is then much more likely to be a mistake than an intention. It also means a single 1-bit length is refused as a preset, which the method comment covers by naming incomplete codes.

Order matters inside UsePresetLengths. Counting and the completeness check both happen before any code is stored, and the lengths are copied only after the numbering succeeds. A rejected preset thus leaves the tree with the codes it had. The copying loop also sets Codes to 0 for symbols without a length, so nothing from an earlier build lingers, and symbols beyond the end of a short preset are treated as having length 0 through LengthOf.

Going back the other way needs care too. Building from frequencies probably writes lengths only for symbols that are in use, so preset lengths for the rest would survive into the next build. Suppose a three-symbol tree has the preset 1, 2, 2 and is then built for frequencies 4, 4, 0. The first two symbols get length 1 and already fill the code space, while the third keeps its 2, and the total no longer adds up. With the arrays cleared first, the lengths are 1, 1, 0 and the build is sound. The single-symbol case benefits as well, since an old preset code would otherwise sit beside its new length.

I clear only when a preset is in force, tracked by usesPreset, rather than on every BuildTree call. Clearing always would be shorter, but SymbolTree derives from this class and callers read CodeLengths directly, and I would have to check that none of them relies on what is in the arrays before a build. With the flag, a tree that never takes a preset follows exactly the path it follows now. ClearCodes resets the flag along with the arrays, so the next build is an ordinary one.

WriteSymbol needs a guard for the same reason. A preset may give length 0 to a symbol that a block really contains, and the present line would then ask for zero bits to be put, losing the symbol without a sound. Under a preset that now throws. Outside a preset the call is left as it is, so a zero-length write behaves as before there.

CountEncodedBits takes its lengths as an argument, so a caller can price a preset before adopting it and price the built CodeLengths in the same way. With frequencies 5, 0, 3 and lengths 1, 2, 2 it gives 5 plus 6, that is 11; with lengths 1, 1, 0 it gives -1, because the third symbol is counted but has no code. I prefer -1 to an exception here, since an unsuitable preset is a normal answer while choosing. Extra bits that follow a symbol are outside its knowledge, and the comment says so. The counters are short, so a count past 32767 would spoil the sum; block sizes probably prevent that, but it should be checked before relying on the result.

Tests should pin the 288-length fixed code on a smaller tree, comparing a 9-bit symbol's code with the value from the deflate specification, since that is the case a truncating version gets wrong. They should also cover a preset followed by an ordinary build, including one with a single used symbol, and a rejected preset that leaves Codes and CodeLengths unchanged. Finally, a write of an uncoded symbol under a preset should throw, and the two CountEncodedBits values above should hold.

@@ -3,7 +3,8 @@
  * OutputBitBuffer. BuildTree repeatedly merges the two rarest nodes through NodeHeap and takes
  * each leaf's depth as its length. It then pulls lengths deeper than MaxBits back within the limit
  * and numbers the codes canonically, bit-reversed. SetBitWriter must precede WriteSymbol. Fewer
- * than two used symbols take a separate single-symbol path.
+ * than two used symbols take a separate single-symbol path. UsePresetLengths bypasses BuildTree and
+ * numbers codes from lengths that both ends already know; CountEncodedBits prices a set of lengths.
  */
 namespace EltaFen
 {
@@ -26,6 +27,11 @@
 		private static byte[] nibbleReverse;
 
 		private OutputBitBuffer bitWriter = null;
+
+		/// <summary>
+		/// True while Codes and CodeLengths come from UsePresetLengths rather than from BuildTree.
+		/// </summary>
+		private bool usesPreset = false;
 
 		static HuffmanTree()
 		{
@@ -70,9 +76,14 @@
 		/// <summary>
 		/// An ArchiveException whose E() is 132, the number NodeHeap uses when fewer than two
 		/// symbols are in use, switches to HandleSingleSymbol; any other failure propagates.
+		/// Preset lengths still in force are dropped first, so none of them survive the build.
 		/// </summary>
 		public void BuildTree()
 		{
+			if (this.usesPreset)
+			{
+				this.ClearCodes();
+			}
 			try
 			{
 				HuffmanNode root = this.BuildHuffmanTree(this.Frequencies);
@@ -99,8 +110,16 @@
 			this.bitWriter = writer;
 		}
 
+		/// <summary>
+		/// Preset lengths may leave a symbol without a code. Writing it then throws, because putting
+		/// zero bits would silently drop the symbol from the stream.
+		/// </summary>
 		public void WriteSymbol(int symbol)
 		{
+			if (this.usesPreset && this.CodeLengths[symbol] == 0)
+			{
+				throw new ArchiveException(199, "Symbol has no preset code.");
+			}
 			this.bitWriter.PutBits((int)this.Codes[symbol], (int)this.CodeLengths[symbol]);
 		}
 
@@ -116,6 +135,83 @@
 				last--;
 			}
 			return last + 1;
+		}
+
+		/// <summary>
+		/// Takes the given code lengths instead of deriving them from Frequencies. The array may
+		/// cover more symbols than the tree holds: the extra ones count towards the numbering but
+		/// are not stored. Symbols past its end get no code. A length above MaxBits or an
+		/// incomplete code throws and leaves the current codes as they were.
+		/// </summary>
+		public void UsePresetLengths(byte[] presetLengths)
+		{
+			short[] lengthCounts = this.CountPresetLengths(presetLengths);
+			this.AssignCodes(presetLengths, lengthCounts);
+			for (int i = 0; i < this.CodeLengths.Length; i++)
+			{
+				this.CodeLengths[i] = HuffmanTree.LengthOf(presetLengths, i);
+				if (this.CodeLengths[i] == 0)
+				{
+					this.Codes[i] = 0;
+				}
+			}
+			this.usesPreset = true;
+		}
+
+		/// <summary>
+		/// Returns the number of bits the symbols counted in Frequencies take under the given
+		/// lengths, or -1 when a counted symbol has no code there. Extra bits that follow a symbol
+		/// are not included. Example: frequencies 5, 0, 3 with lengths 1, 2, 2 give 11.
+		/// </summary>
+		public int CountEncodedBits(byte[] lengths)
+		{
+			int total = 0;
+			for (int i = 0; i < this.Frequencies.Length; i++)
+			{
+				if (this.Frequencies[i] != 0)
+				{
+					int length = (int)HuffmanTree.LengthOf(lengths, i);
+					if (length == 0)
+					{
+						return -1;
+					}
+					total += (int)this.Frequencies[i] * length;
+				}
+			}
+			return total;
+		}
+
+		private static byte LengthOf(byte[] lengths, int symbol)
+		{
+			return symbol < lengths.Length ? lengths[symbol] : (byte)0;
+		}
+
+		/// <summary>
+		/// Counts codes per length without clamping: agreed lengths must be used as they are, so
+		/// one above MaxBits is an error here.
+		/// </summary>
+		private short[] CountPresetLengths(byte[] presetLengths)
+		{
+			short[] lengthCounts = new short[(int)this.MaxBits + 1];
+			for (int i = 0; i < presetLengths.Length; i++)
+			{
+				if ((int)presetLengths[i] > (int)this.MaxBits)
+				{
+					throw new ArchiveException(199, "Preset length exceeds the limit.");
+				}
+				lengthCounts[(int)presetLengths[i]]++;
+			}
+			return lengthCounts;
+		}
+
+		private void ClearCodes()
+		{
+			for (int i = 0; i < this.CodeLengths.Length; i++)
+			{
+				this.Codes[i] = 0;
+				this.CodeLengths[i] = 0;
+			}
+			this.usesPreset = false;
 		}
 
 		private HuffmanNode BuildHuffmanTree(short[] frequencies)
@@ -262,7 +358,8 @@
 			{
 				throw new ArchiveException(199, "Codes do not add up");
 			}
-			for (int j = 0; j < lengths.Length; j++)
+			// Preset lengths may run past the tree's own symbols; those have no slot to store a code.
+			for (int j = 0; j < lengths.Length && j < this.Codes.Length; j++)
 			{
 				bool flag2 = (int)lengths[j] != 0;
 				if (flag2)
